The rescaling of cross-section parameters is written out twice, once toward Nordevan and once toward Tortetra. Each copy repeats the shape check, the parameter count and the position of the rescaled value, and only the factor is shared. The two directions must reverse each other, but nothing ties the copies together, and a second shape would mean more hand-matched branches in both. We want each rescale stated once and honoured in both directions, with room for further shapes or parameters. Existing conversions must keep giving exactly the results they give today.

FixParametersToNordevan and FixParametersToTortetra are meant to be exact inverses. Today each one carries its own guard on ProfileId1800 and on exactly two parameters, its own copy of the parameter list, its own hard-coded index 1 and its own write back to css.Parameters. The only thing they share is dParamDivider, set to 1000. One divides by it and the other multiplies by it.

The weakness is that the inverse property rests on two pieces of code being kept alike by hand. If someone corrects the count or the index in one method and forgets the other, a cross-section goes out scaled and comes back unscaled, or the wrong value is touched on the way back. Nothing fails loudly in that case: the number is simply wrong by a factor of 1000. The comment in the Tortetra method says it works under the same shape and count guard, which is a promise the code does not enforce.

The structure also does not extend. Each method returns early when the shape is not ProfileId1800, so a second shape cannot just be appended after the existing lines. The guard would have to be turned inside out, in both methods, and the new shape, count, index and factor written twice. The factor field is tied to one shape by its comment, so another factor would need another field as well.

What I want is a single statement of each rescale: which shape, how many parameters, which position, which divider. That is four values, and they belong together. I put them in a small private nested class, ParameterRescale, and keep the entries in a static read-only list called ParameterRescales. The one entry today carries ProfileId1800, count 2, index 1 and divider 1000, which are the values the present lines already use. The class also holds the test for whether an entry applies and the two arithmetic directions, so division and multiplication sit next to each other over the same fields.

A lighter option would be to pull the guard into one shared helper and leave the rest. That removes the repeated condition, but the index still stands in two places and a second shape still has nowhere to go. A dictionary from shape to factor is tempting too, but it loses the count and the index, and it allows only one rescaled parameter per shape. A list of entries has neither limit, because both public methods walk all entries and apply every one that matches.

I also considered one shared routine that takes a multiplier, passing 1000 in one direction and its reciprocal in the other. I reject it because multiplying by 0.001 is not always the same floating point result as dividing by 1000. Existing conversions have to keep their exact values, so the Nordevan direction keeps dividing and the Tortetra direction keeps multiplying.

With a ProfileId1800 cross-section holding [300, 2500], the present Nordevan method passes the guard, divides the value at index 1 and leaves [300, 2.5]. The present Tortetra method turns that back into [300, 2500]. Under the new lines the single entry matches on shape and count, the same index is divided by the same 1000, and the result is again [300, 2.5]. The way back multiplies and gives [300, 2500]. With [300, 2500, 10] on the same shape, the count is three, so the present guard returns at once and the new test finds no matching entry. The list stays as it is in both versions.

The null and mismatch cases need care. The present guard uses css?.Shape, so a null cross-section leaves quietly, and the parameters are counted only once the shape has matched. I keep both properties in AppliesTo: the null-conditional comparison comes first and the count comes second, joined by a short-circuiting and. A cross-section of an unlisted shape therefore never has its Parameters read, which matters if some of them carry none. A matching cross-section still receives a fresh list, as it does today, and a non-matching one keeps the very collection it had.

The order of work in the Nordevan conversion stays put. There the shape is replaced first, then the parameters go through Convert, and only then does FixParametersToNordevan run. Entries are therefore matched against the checked shape, and their index refers to the reordered list. The comment there speaks of index 1, which is too narrow once the position comes from an entry, so I reword it. The header comment describes the rescale as the second parameter of one profile shape, and it needs the same treatment. The two public methods keep their names and signatures. Two classes, one for each direction, hold a CrossSectionFixer in a field called m_fixer, and they should probably need no attention.

Making the list static is safe because the entries have only read-only fields and nothing in them depends on a particular CrossSectionFixer. It replaces an instance field that was private and, although writable, was in effect a constant. I leave out a check in the constructor that the index lies below the count. Such a check would throw while the static list is being built, and so would break every use of the class over one bad entry. A wrong index shows up anyway as an out-of-range exception the first time a matching cross-section is converted.

One limit stays and is worth knowing: neither direction remembers that it has already run. Calling the Tortetra method twice on [300, 2.5] gives 2500 and then 2500000, both today and afterwards. Changing that would need some marker on the cross-section or a different contract with the callers, which is a separate question, so I leave it alone.

Tests should pin the behaviour from outside, through the public methods. For ProfileId1800 with two parameters, I would check [300, 2500] to [300, 2.5], the reverse, and a round trip, using a small tolerance for arbitrary values because dividing and then multiplying need not be bit-exact. Beside those belong the untouched cases in both directions: a null cross-section, another shape with two parameters, and ProfileId1800 with one and with three. Whoever lists a further shape later should add its round trip to the same set.

@@ -2,7 +2,7 @@
  * Adjusts cross-section data in both directions of the conversion. Toward Nordevan,
  * FixCssToNordevan gets library data from ProfileLibraryFixer and writes its section type and
  * checked shape onto the cross-section. It then reorders the parameters through
- * CrossSectionParametersFixer and rescales the second parameter for one profile shape. Toward
+ * CrossSectionParametersFixer and applies the rescales listed in ParameterRescales. Toward
  * Tortetra, FindProfileLibraryDataToTortetra looks up library data from the section type and
  * shape, and FixParametersToTortetra undoes the rescale. Both fixer instances are created once per
  * CrossSectionFixer and shared by all its calls.
@@ -21,6 +21,14 @@
     {
         ProfileLibraryFixer ProfileLibraryFixer { get; } = new ProfileLibraryFixer();
         CrossSectionParametersFixer CrossSectionParametersFixer { get; } = new CrossSectionParametersFixer();
+
+        // Every parameter rescale of the conversion. Both fix methods read this list, so an entry
+        // always takes effect in both directions.
+        private static readonly IReadOnlyList<ParameterRescale> ParameterRescales = new List<ParameterRescale>
+        {
+            new ParameterRescale((ProfileLibraryId)ProfileLibraryIdTortetra2021.ProfileId1800, parameterCount: 2, parameterIndex: 1, divider: 1000),
+        };
+
         private static System.Collections.Generic.IList<long> GetEnums(Type enumType)
         {
             System.Collections.Generic.IList<long> result = new System.Collections.Generic.List<long>();
@@ -32,23 +40,15 @@
             return result;
         }
 
-        /// <summary>
-        /// Factor for the second parameter of the ProfileId1800 shape. It is divided out toward
-        /// Nordevan and multiplied back toward Tortetra, so the two fix methods reverse each other.
-        /// </summary>
-        private double dParamDivider = 1000;
-
         public void FixParametersToNordevan(NordevanStructuralCrossSection css)
         {
-            // Only a cross-section with that shape and exactly two parameters is changed. A null
-            // cross-section, another shape or any other count returns it untouched. Example: [a,
-            // 2500] becomes [a, 2.5].
-            if (css?.Shape != (ProfileLibraryId)ProfileLibraryIdTortetra2021.ProfileId1800 || css.Parameters.Count() != 2)
-                return;
-
-            var paramsList = css.Parameters.ToList();
-            paramsList[1] = paramsList[1] / dParamDivider;
-            css.Parameters = paramsList;
+            // Only a cross-section that matches an entry by shape and parameter count is changed. A
+            // null cross-section, an unlisted shape or any other count is left untouched. Example:
+            // ProfileId1800 with [a, 2500] becomes [a, 2.5].
+            foreach (var rescale in ParameterRescales.Where(r => r.AppliesTo(css)))
+            {
+                rescale.ApplyToNordevan(css);
+            }
         }
 
         public ProfileLibraryDataToNordevan? GetFixingData(ProfileLibrary profileLib, long profileLibraryId)
@@ -66,8 +66,8 @@
             css.CrossSectionType = fixingData.CrossSectionType;
             css.Shape = fixingData.ProfileLibraryIdChecked;
             // Order matters here. Shape is replaced before FixParametersToNordevan runs, so the
-            // rescale checks the checked shape. Parameters are reordered first, so index 1 refers
-            // to the reordered list.
+            // rescale checks the checked shape. Parameters are reordered first, so the index of a
+            // ParameterRescale refers to the reordered list.
             css.Parameters = CrossSectionParametersFixer.Convert(css.Parameters.ToList(), fixingData.TortetraParamsOrder);
 
             FixParametersToNordevan(css);
@@ -77,14 +77,12 @@
         #region ToTortetra
         public void FixParametersToTortetra(NordevanStructuralCrossSection css)
         {
-            if (css?.Shape != (ProfileLibraryId)ProfileLibraryIdTortetra2021.ProfileId1800 || css.Parameters.Count() != 2)
-                return;
-
-            var paramsList = css.Parameters.ToList();
-            // The reverse of the Nordevan rescale, under the same shape and count guard. Example:
-            // [a, 2.5] becomes [a, 2500].
-            paramsList[1] = paramsList[1] * dParamDivider;
-            css.Parameters = paramsList;
+            // The reverse of the Nordevan rescale, driven by the same entries. Example:
+            // ProfileId1800 with [a, 2.5] becomes [a, 2500].
+            foreach (var rescale in ParameterRescales.Where(r => r.AppliesTo(css)))
+            {
+                rescale.ApplyToTortetra(css);
+            }
         }
 
         public ProfileLibraryDataToTortetra FindProfileLibraryDataToTortetra(NordevanStructuralCrossSection? css)
@@ -114,5 +112,45 @@
             return profileLibrary == ProfileLibrary.SteelRolled;
 
         }
+
+        /// <summary>
+        /// One parameter of a profile shape that is scaled differently on each side. The divider is
+        /// divided out toward Nordevan and multiplied back toward Tortetra.
+        /// </summary>
+        private sealed class ParameterRescale
+        {
+            private readonly ProfileLibraryId shape;
+            private readonly int parameterCount;
+            private readonly int parameterIndex;
+            private readonly double divider;
+
+            public ParameterRescale(ProfileLibraryId shape, int parameterCount, int parameterIndex, double divider)
+            {
+                this.shape = shape;
+                this.parameterCount = parameterCount;
+                this.parameterIndex = parameterIndex;
+                this.divider = divider;
+            }
+
+            public bool AppliesTo(NordevanStructuralCrossSection? css)
+            {
+                // The shape is compared first, so Parameters is only read when the shape matches.
+                return css?.Shape == shape && css.Parameters.Count() == parameterCount;
+            }
+
+            public void ApplyToNordevan(NordevanStructuralCrossSection css)
+            {
+                var paramsList = css.Parameters.ToList();
+                paramsList[parameterIndex] = paramsList[parameterIndex] / divider;
+                css.Parameters = paramsList;
+            }
+
+            public void ApplyToTortetra(NordevanStructuralCrossSection css)
+            {
+                var paramsList = css.Parameters.ToList();
+                paramsList[parameterIndex] = paramsList[parameterIndex] * divider;
+                css.Parameters = paramsList;
+            }
+        }
     }
 }
